The byte swaps in EndianConverter rely on casts that cut off high bits, so they give the right value only where arithmetic overflow checking is off. In a checked build, ordinary inputs throw OverflowException. Every swap should return the reversed bytes for any input, whatever the build setting.

The swaps split a value into halves by casting to a narrower type and let the cast discard what does not fit. C# does that silently only in an unchecked context. None of these expressions states its context, so they take whatever the compiler is told for the assembly. With overflow checking on, the same casts throw. Whether any configuration of this project turns checking on still has to be verified, but discarding bits is the whole point of these expressions, so they should not depend on a build option.

The examples in the comments already show it. SwapInt16 on 0x00FF builds the int 65280, which is above the short maximum of 32767, so the final cast throws in a checked build; with the context stated it gives 0xFF00, that is -256. SwapUInt64 on 0x0102030405060708 fails at the (uint)v cast, because the high half is still present; afterwards it gives 0x0807060504030201. SwapInt32 on 0x12345678 does not survive checking either, since the (short)v cast tests the whole value and not just 0x5678, so that example alone would show the fault. 0x00008000 exposes it even with an empty high half.

I mark each whole return expression as unchecked. Masking before each narrowing cast would cover the unsigned low halves, but not the signed ones, where 0x8000 is still too large for a short. It would also miss the outer cast in SwapUInt32: an input of 0x80 puts a set bit at the top of an int, and converting that negative int to uint throws as well. The keyword applies only to the text it encloses, not to the bodies of methods called from it, so wrapping the 64-bit swaps alone would leave the narrower ones exposed. The unsigned 16-bit swap probably needs nothing, as two swapped bytes always fit a ushort.

In an unchecked build every result stays as it is, because the operators and masks are the same; a checked build returns a value where it used to throw. Tests should be compiled with overflow checking on, or they pin nothing. They should cover the values above, -1 for the signed types, all bits set for the unsigned ones, and the round trip of swapping twice.

@@ -66,7 +66,8 @@
         {
             // The right shift keeps the sign, so the mask drops the copied sign bits. Example:
             // 0x1234 becomes 0x3412, and 0x00FF becomes 0xFF00, which the cast turns negative.
-            return (short)(((v & 0x00FF) << 8) | ((v >> 8) & 0x00FF));
+            // That cast is meant to wrap, so it must not throw in a build with overflow checks.
+            return unchecked((short)(((v & 0x00FF) << 8) | ((v >> 8) & 0x00FF)));
         }
 
         /// <summary>
@@ -86,7 +87,8 @@
         {
             // The low half, swapped, becomes the high half. The masks stop negative 16-bit results
             // from spreading sign bits. Example: 0x12345678 becomes 0x78563412.
-            return ((SwapInt16((short)v) & 0xFFFF) << 16) | (SwapInt16((short)(v >> 16)) & 0xFFFF);
+            // Unchecked, because (short)v drops the high half on purpose.
+            return unchecked(((SwapInt16((short)v) & 0xFFFF) << 16) | (SwapInt16((short)(v >> 16)) & 0xFFFF));
         }
 
         /// <summary>
@@ -95,7 +97,9 @@
         public static uint SwapUInt32(uint v)
         {
             // Built the same way as SwapInt32, from two 16-bit swaps.
-            return (uint)((SwapUInt16((ushort)v) & 0xffff) << 16 | SwapUInt16((ushort)(v >> 16)) & 0xFFFF);
+            // Unchecked, because (ushort)v drops the high half on purpose, and the combined int
+            // is negative whenever its top bit is set.
+            return unchecked((uint)((SwapUInt16((ushort)v) & 0xffff) << 16 | SwapUInt16((ushort)(v >> 16)) & 0xFFFF));
         }
 
         /// <summary>
@@ -105,7 +109,8 @@
         {
             // Masks with a long literal, so the low half stays free of sign bits before the shift
             // by 32.
-            return ((SwapInt32((int)v) & 0xFFFFFFFFL) << 32) | (SwapInt32((int)(v >> 32)) & 0xFFFFFFFFL);
+            // Unchecked, because (int)v drops the high half on purpose.
+            return unchecked(((SwapInt32((int)v) & 0xFFFFFFFFL) << 32) | (SwapInt32((int)(v >> 32)) & 0xFFFFFFFFL));
         }
 
         /// <summary>
@@ -114,7 +119,8 @@
         public static ulong SwapUInt64(ulong v)
         {
             // Example: 0x0102030405060708 becomes 0x0807060504030201.
-            return ((SwapUInt32((uint)v) & 0xFFFFFFFFUL) << 32) | (SwapUInt32((uint)(v >> 32)) & 0xFFFFFFFFUL);
+            // Unchecked, because (uint)v drops the high half on purpose.
+            return unchecked(((SwapUInt32((uint)v) & 0xFFFFFFFFUL) << 32) | (SwapUInt32((uint)(v >> 32)) & 0xFFFFFFFFUL));
         }
     }
 }
